Geocoding results keep only the address and confidence of a match, so a caller cannot tell an ambiguous match from a good one, or a rooftop position from a route position. Expose the service's match codes and geocode points, leaving existing members as they are.

AzureProperties maps two keys, address and confidence, and its own comment says both serializers ignore anything else under properties. The geocoding service also describes how a match was made, through matchCodes, and which alternative positions it knows, through geocodePoints. Both are dropped silently during deserialization, so no later code can recover them.

The natural place for them is AzureProperties, next to confidence, because they qualify the same match. I could read the raw JSON separately in the provider, but that would parse one reply twice and bypass the typed model. Each geocode point needs a small record of its own, holding a geometry, a calculation method and usage types. Its geometry can reuse AzureGeoJsonPoint, so that shared type needs no change. I keep the codes, method and usage types as plain strings: a value the service introduces later then still loads, where an enum could make the whole reply fail.

Take a properties object with "matchCodes": ["Ambiguous"] and one geocode point whose calculationMethod is "Rooftop" and whose usageTypes is ["Display"]. Today that yields only the address and confidence. Afterwards matchCodes holds the single string "Ambiguous", and geocodePoints holds one item with "Rooftop" and "Display". If a reply has neither key, both new members stay null, so consumers have to allow for that.

ExecuteSearchStringAsync already returns features of AzureProperties, so its result type stays the same and the new data arrives with it. Two side effects matter: serializing an AzureProperties now writes the extra keys too, and a reply in which one of these keys has an unexpected shape can now fail where it used to be ignored. Record equality also takes in the two lists by reference, though AzureAddress is a class and probably compares that way already. The comments that describe the payload as address and confidence only must be brought up to date. A test should pin the populated reply, and one with both keys absent, under System.Text.Json.

@@ -1,7 +1,7 @@
 /*
  * Describes the GeoJSON FeatureCollection that a geocoding lookup returns, as typed .NET objects a
  * JSON deserializer can fill. The root holds a list of features. Each feature carries a point
- * geometry and a generic properties payload, which here is an address plus a confidence value.
+ * geometry and a generic properties payload: address, confidence, match codes and geocode points.
  * Most members are mapped for System.Text.Json, and a few also carry Newtonsoft attributes so that
  * either serializer reads those keys.
  */
@@ -45,8 +45,8 @@
         public string type { get; set; }
     }
     /// <summary>
-    /// Only address and confidence are mapped; with default settings, both serializers ignore any
-    /// other keys under properties.
+    /// Only address, confidence, matchCodes and geocodePoints are mapped; with default settings,
+    /// both serializers ignore any other keys under properties.
     /// </summary>
     public record AzureProperties
     {
@@ -56,6 +56,22 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "confidence")]
         [System.Text.Json.Serialization.JsonPropertyName("confidence")]
         public AzureConfidence confidence { get; set; }
+        [System.Text.Json.Serialization.JsonPropertyName("matchCodes")]
+        public List<string> matchCodes { get; set; }
+        [System.Text.Json.Serialization.JsonPropertyName("geocodePoints")]
+        public List<AzureGeocodePointsItem> geocodePoints { get; set; }
+    }
+    /// <summary>
+    /// The method and usage types stay plain strings, so values the service adds later still load.
+    /// </summary>
+    public record AzureGeocodePointsItem
+    {
+        [System.Text.Json.Serialization.JsonPropertyName("geometry")]
+        public AzureGeoJsonPoint geometry { get; set; }
+        [System.Text.Json.Serialization.JsonPropertyName("calculationMethod")]
+        public string calculationMethod { get; set; }
+        [System.Text.Json.Serialization.JsonPropertyName("usageTypes")]
+        public List<string> usageTypes { get; set; }
     }
     public class AzureAddress
     {
